The Facebook wrapper repeats the same pieces in several places, so they can drift apart. The Graph API base address is glued to the user ID by hand three times: the friends request, its debug log line and the page-like request. The two login-status handlers each spell out the same permission string. The friends loop also re-indexes `data["data"][i]` on nearly every line. I want each of these to be stated once, so that a future change to the permissions or the Graph path lands everywhere. Requests, log output and grid behaviour must stay exactly as they are.

Three kinds of repetition show up in this class. `GetFriends` builds its request address as the Graph base plus `userID` plus `"/friends?access_token=" + acessToken + "&fields=name,picture"`. The `Debug.Log` right below rebuilds almost the same string from scratch, without the token. `LikeAPage` builds its own address with the same base, `userID` and `"/og.likes"`. Separately, `OnFbGetLoginStatusnot_authorized` and `OnFbGetLoginStatusnotlogged` each contain the call `Application.ExternalCall("login", "email,publish_actions,publish_stream")` word for word. A comment even explains that they are meant to share the same permission list. Nothing in the code keeps them in step.

The fix is to name the shared parts once. I add a `GraphBaseURL` constant and a small `GraphUrl(edge)` helper that returns the base, then `userID`, then `"/"`, then the edge. All three address sites go through it. I also add a `LoginPermissions` constant and a `RequestLogin()` helper that makes the one external call, and both status handlers call it. Inside the friends loop I keep `data["data"]` in a local `friends` and `friends[i]` in a local `entry`. Each field lookup then reads `entry["name"]`, `entry["picture"]` and so on. I pick `entry` rather than `friend` so it does not sit confusingly beside the existing `freind` GameObject variable, which I leave as it is.

I do consider letting `GraphUrl` add the access token itself. I reject that because the two friends strings differ only in the token. The log line deliberately omits it, and `LikeAPage` sends the token as a form field instead of in the query string. A helper that always appends the token would change what gets logged and what gets sent. So the helper only joins base, user and edge, and each caller keeps passing its own query part. Another option is a single method that does both the `WWW` call and the logging. The three sites yield and read their results differently, though, so wrapping them would hide more than it saves.

I check that the strings come out identical. With `userID` "123" and `acessToken` "abc", the friends request today is the Graph base followed by "123/friends?access_token=abc&fields=name,picture". Under the new lines, `GraphUrl("friends?access_token=" + acessToken + "&fields=name,picture")` gives the base plus "123" plus "/" plus that edge, which is the same text. The log line today prints "url is : " plus the base plus "123/friends?fields=name,picture", and `GraphUrl("friends?fields=name,picture")` produces the same tail. For `LikeAPage` with the same user, the old and new addresses both end in "123/og.likes".

The empty-userID case also matches. `Start` sets `userID` to `string.Empty`. Today the friends address would then be the base followed directly by "/friends?...", with a double slash after the host. `GraphUrl` concatenates the same pieces in the same order, so the new address is identical, double slash included. I am not changing that behaviour here.

The JSON loop needs care. LitJson's string indexer probably throws when a key is missing rather than returning null. So the odd empty `if (data["data"][i]["id"]!=null) {}` block still has an effect: a friend entry without an "id" would make the lookup fail. I keep that block, rewritten as `entry["id"]`, so the loop fails or succeeds exactly as before. The `!= null` checks on `friends` and on each field stay too. The picture URL is still taken as `entry["picture"][0][0]`. `Reposition` and the child creation are untouched.

The login handlers keep their `Debug.Log` lines. They still send the external call "login" with the argument "email,publish_actions,publish_stream", now read from `LoginPermissions`. I update the comment above them to say they share one permission list through the helper, so the comment stays accurate. The new fields and helpers are private, and no public member changes name or signature. Tests that only construct the component with `Make<FacebookWrapper>("Facebook")` keep compiling and behaving the same.

A test should pin down that `GraphUrl` returns base, user, a slash and the edge, for both a set and an empty `userID`. That is the contract every request now rests on. It would also be worth checking that both login-status handlers issue the same external call with the same permission argument. The test harness probably does not intercept `Application.ExternalCall`, so that may have to stay a manual check in the web player.

@@ -17,6 +17,10 @@
 	public string appID="YOUR_FACEBOOK_APP_ID";
 	private string acessToken;
 	private string userID;
+	// Base address for every Graph API request made from this class.
+	private const string GraphBaseURL = "https://graph.facebook.com/";
+	// Permission list requested by every login prompt.
+	private const string LoginPermissions = "email,publish_actions,publish_stream";
 	[SerializeField] private TextAsset FBjavascriptfile;
 	[SerializeField] private GameObject fb_grid;
 	[SerializeField] private GameObject fb_gridChild;
@@ -35,27 +39,29 @@
 
 	IEnumerator GetFriends () 
 	{
-		WWW www = new WWW ("https://graph.facebook.com/"+ userID+"/friends?access_token=" + acessToken + "&fields=name,picture");
-		Debug.Log("url is : "+"https://graph.facebook.com/"+ userID+"/friends?fields=name,picture");
+		WWW www = new WWW (GraphUrl("friends?access_token=" + acessToken + "&fields=name,picture"));
+		Debug.Log("url is : "+GraphUrl("friends?fields=name,picture"));
 		yield return www;
 		Debug.Log(www.text);
 
 		JsonData data = JsonMapper.ToObject(www.text);
+		JsonData friends = data["data"];
 		// For each friend entry, adds a copy of fb_gridChild under fb_grid, sets its Name label
 		// and starts a separate picture download. The grid is repositioned after each row is
 		// added.
-		if (data["data"] != null) {
-			for (int i=0; i<data["data"].Count ; i++) {
+		if (friends != null) {
+			for (int i=0; i<friends.Count ; i++) {
+				JsonData entry = friends[i];
 				GameObject freind= NGUITools.AddChild(this.fb_grid, this.fb_gridChild);
-				if (data["data"][i]["name"]!=null) {
-				freind.transform.Find("Name").GetComponent<UILabel>().text = data["data"][i]["name"].ToString() ;
+				if (entry["name"]!=null) {
+				freind.transform.Find("Name").GetComponent<UILabel>().text = entry["name"].ToString() ;
 				}
-				if (data["data"][i]["id"]!=null) {
+				if (entry["id"]!=null) {
 				}
 
-				if (data["data"][i]["picture"]!=null) {
+				if (entry["picture"]!=null) {
 					// Uses the first value of the first member under "picture" as the image URL.
-					string picURL = data["data"][i]["picture"][0][0].ToString();
+					string picURL = entry["picture"][0][0].ToString();
 					Debug.Log(picURL);
 					StartCoroutine(DownloadAndShowPic(picURL, freind.transform.Find("FbPicture").GetComponent<UITexture>()));
 				}	
@@ -138,18 +144,29 @@
 	{
 	}
 	
+	string GraphUrl(string edge)
+	{
+		// Graph API paths all hang off the stored userID.
+		return GraphBaseURL + userID + "/" + edge;
+	}
+
+	void RequestLogin()
+	{
+		Application.ExternalCall("login", LoginPermissions);
+	}
+
 	public void OnFbGetLoginStatusnot_authorized(string response)
 	{
 		Debug.Log("Inside OnFbGetLoginStatusnot_authorized");
-		// The not-logged and not-authorized status replies both ask the page to log in with the
-		// same permission list.
-		Application.ExternalCall("login", "email,publish_actions,publish_stream");
+		// The not-logged and not-authorized status replies both ask the page to log in through
+		// RequestLogin, so they share the same permission list.
+		RequestLogin();
 	}
 	
 	public void OnFbGetLoginStatusnotlogged(string tempResponse)
 	{
 		Debug.Log("Inside OnFbGetLoginStatusnotlogged");
-		Application.ExternalCall("login", "email,publish_actions,publish_stream");
+		RequestLogin();
 	}
 
 	public void OnPostFeedFailed(string errorPostFeedFailed)
@@ -177,7 +194,7 @@
 
 		// Sends the page object and the stored token as form fields, so userID and acessToken must
 		// already be set.
-		WWW www = new WWW ("https://graph.facebook.com/"+userID+"/og.likes", formdata);
+		WWW www = new WWW (GraphUrl("og.likes"), formdata);
 		yield return www;
 		Debug.Log (www.text);
 	}
